A currency quote row holds a buy price and a sell price, but says nothing about how they relate. Code that needs the midpoint, the spread (absolute or as a percentage), or an amount converted at the right side of the quote must redo the arithmetic and choose the side itself, which is easy to get backwards.

Let the quote answer these questions, unrounded and without touching the table mapping. Observers should also hear when the midpoint and spreads change with a price. A zero midpoint should give no percentage, and converting at a non-positive price should fail clearly.

As far as prices go, the entity stores the two sides of a quote and nothing more. ValorCompra and ValorVenda are independent decimals, each with a setter that stores a different value and announces its own name through SendPropertyChanged. Nothing in either property says what the price means for someone holding or wanting the currency, and nothing relates one side to the other.

That matters because the interesting figures all involve both prices or a choice between them. A midpoint takes the average, a spread takes the difference, and a conversion has to choose one side. I read ValorCompra as the price paid to someone who sells the currency and ValorVenda as the price charged to someone who buys it, which is the usual meaning of those words in exchange quotes and probably the meaning here. Stating it on the two properties is part of the work, because the conversions depend on it.

The figures belong on the row because they depend only on values the row already holds. I considered storing them as mapped columns, but that would demand a schema change and would create copies that can disagree with the prices. Computing them on every read keeps them right by construction, and the arithmetic is far too cheap to justify extra fields.

So ValorMedio, Spread and SpreadPercentual become read-only properties without a Column attribute. With attribute mapping, LINQ to SQL then leaves them out of what it reads and writes. The price to pay is that they cannot filter or sort a query translated to SQL; a caller who needs that has to write the expression over the two mapped prices or bring the rows into memory first. I note that on the property, since it is the likeliest surprise.

Take a quote with ValorCompra at 5.10 and ValorVenda at 5.11. Today the object can return those two numbers and nothing computed from them. With the new members ValorMedio is 5.105, Spread is 0.01, and SpreadPercentual is about 0.196, because 0.01 is divided by 5.105 and multiplied by 100. I take the midpoint as the base of the percentage so that neither side is favoured, and the documentation says so, since dividing by either price would give a slightly different number.

The same quote shows why conversions need two operations. Selling 100 units of the currency yields 510.00 in the base currency, at the buy price. Spending 511 of the base currency obtains 100 units, at the sell price. Going from 100 of the base currency to the quoted one and back gives roughly 99.80, and that loss is the spread doing its job. A single method with a direction flag would leave the caller to pick the side again, which is exactly the mistake I want to remove.

None of these results is rounded. The number of decimal places depends on whether the caller is printing a rate, settling an amount or feeding another calculation, and the row has no information about that. Rounding inside the conversion would also build up error when a caller adds many small amounts.

Zero needs deliberate handling. A fresh entity has both prices at the decimal default of 0, so its midpoint is 0 and a percentage of it is undefined. A property getter that throws is awkward for data binding and for debugger windows, so SpreadPercentual is nullable and returns null in that case. Returning 0 would look like a quote with no spread, which is a different statement.

For conversions I prefer a failure. Multiplying by an unset buy price would quietly turn any amount into 0, and dividing by an unset sell price would raise a division error with no hint about the cause. Both methods therefore throw InvalidOperationException when the price they use is zero or negative, naming the property. Each checks only its own side, so a quote with a valid buy price still converts in that direction even if the sell price has not been filled in.

An inverted quote, with the sell price below the buy price, is not rejected. The two setters run one after the other, so an invalid pair is a normal intermediate state. The repository assigns ValorCompra before ValorVenda on a new entity, and with 5.10 and 5.11 the spread is -5.10 between those two assignments. A check in the setters would break that ordinary sequence. Spread simply keeps its sign, which also lets a caller detect a quote that really is inverted.

Change notification has to follow. SendPropertyChanged is called with the name of the price alone, so an observer bound to a computed figure would keep showing the old one. When a price really changes, each of the two setters has to announce the three computed properties as well. I put the three calls in one private method, so the two setters cannot drift apart, and run it after the existing notification so that the price's own event still comes first.

For example, raising ValorCompra from 5.10 to 5.20 while ValorVenda stays at 5.11 currently announces only ValorCompra. Afterwards it announces ValorCompra, then ValorMedio, Spread and SpreadPercentual, which at that moment read 5.155, -0.09 and about -1.75. Assigning an equal price still announces nothing, because the new call sits inside the existing inequality check. An observer that counts every event will see more of them, including when rows are loaded, if LINQ to SQL assigns through the setters, as it probably does with a plain Column attribute. I still have to check whether any handler reacts to every name alike.

The present callers that assign prices and compare dates need no adjustment. The two price properties keep their names, types and Column attributes, and what a setter stores is the same as before. The opening comment does need correcting, because it says each public property is a Column, which stops being true once the computed ones exist.

Tests should pin the midpoint and both spreads for 5.10 and 5.11, a null percentage on a new entity, and a negative spread for an inverted pair. They should check each conversion against prices that differ enough to reveal a swapped side, and the exception for a zero price in each direction. For notifications, I want the order of names after a real change to either price and silence after an equal assignment. A round trip through the database would also confirm that the computed members stay out of the generated SQL.

@@ -1,8 +1,10 @@
 /*
- * Maps one ValorDeMoeda row for LINQ to SQL. Each public property is a Column over a backing field
+ * Maps one ValorDeMoeda row for LINQ to SQL. Each mapped property is a Column over a backing field
  * hidden from debugger windows. Each setter stores a new value and calls the inherited
  * SendPropertyChanged with the property's name, but only when the value differs from the one held.
  * Id and TimeStamp override base members and carry the key and row-version attributes.
+ * ValorMedio, Spread and SpreadPercentual are not columns: they are computed from the two prices,
+ * and the price setters announce them too.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Maps the ValorDeMoeda table. Setters raise the change only when the value differs.
+    /// Also derives the midpoint and spread of the quote and converts amounts with its prices.
     /// </summary>
     [Table(Name = "ValorDeMoeda")]
     public class ValorDeMoedaEntity : BasicEntity
@@ -86,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Price, in the base currency, paid to whoever sells one unit of the quoted currency.
+        /// </summary>
         [Column]
         public decimal ValorCompra
         {
@@ -101,10 +107,14 @@
                 {
                     this._valorCompra = value;
                     this.SendPropertyChanged("ValorCompra");
-                }
-            }
-        }
-
+                    this.NotificaValoresDerivados();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Price, in the base currency, charged to whoever buys one unit of the quoted currency.
+        /// </summary>
         [Column]
         public decimal ValorVenda
         {
@@ -118,7 +128,47 @@
                 {
                     this._valorVenda = value;
                     this.SendPropertyChanged("ValorVenda");
-                }
+                    this.NotificaValoresDerivados();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Midpoint between the two prices, not rounded. Like the other computed properties it is
+        /// not a column, so it cannot filter or sort a query that is translated to SQL.
+        /// </summary>
+        public decimal ValorMedio
+        {
+            get
+            {
+                return (this._valorCompra + this._valorVenda) / 2m;
+            }
+        }
+
+        /// <summary>
+        /// ValorVenda minus ValorCompra. Negative when the quote is inverted.
+        /// </summary>
+        public decimal Spread
+        {
+            get
+            {
+                return this._valorVenda - this._valorCompra;
+            }
+        }
+
+        /// <summary>
+        /// Spread as a percentage of ValorMedio, or null when ValorMedio is zero.
+        /// </summary>
+        public decimal? SpreadPercentual
+        {
+            get
+            {
+                decimal medio = this.ValorMedio;
+                if (medio == 0m)
+                {
+                    return null;
+                }
+                return this.Spread / medio * 100m;
             }
         }
 
@@ -140,5 +190,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Base currency obtained by selling the given amount of the quoted currency. Uses
+        /// ValorCompra and does not round.
+        /// </summary>
+        public decimal ConverteParaMoedaBase(decimal quantia)
+        {
+            if (this._valorCompra <= 0m)
+            {
+                throw new System.InvalidOperationException("ValorCompra must be positive to convert.");
+            }
+            return quantia * this._valorCompra;
+        }
+
+        /// <summary>
+        /// Quoted currency obtained by spending the given amount of the base currency. Uses
+        /// ValorVenda and does not round.
+        /// </summary>
+        public decimal ConverteDaMoedaBase(decimal quantia)
+        {
+            if (this._valorVenda <= 0m)
+            {
+                throw new System.InvalidOperationException("ValorVenda must be positive to convert.");
+            }
+            return quantia / this._valorVenda;
+        }
+
+        // Every property computed from the prices changes along with either of them.
+        private void NotificaValoresDerivados()
+        {
+            this.SendPropertyChanged("ValorMedio");
+            this.SendPropertyChanged("Spread");
+            this.SendPropertyChanged("SpreadPercentual");
+        }
     }
 }
